Share hints can only be sorted by parent path, and sorting fails when hints were built without one. Callers need a way to order hints by object ID, then by folder ID, that works without a path. The default path order must stay as it is.

The only ordering a hint has today is CompareTo, which calls CompareTo on _strParentPath and passes the other hint's ParentPath. The comment there says this hint's path must be non-null. Yet a null path is a normal state: an omitted path argument becomes null, and I know that several callers build hints from just four IDs and a hash. Such hints have perfectly good IDs but no order that can be applied to them.

Take three hints with no path: object 43 in folder 7, object 42 in folder 8, object 42 in folder 7. Under the present lines, the first comparison dereferences a null string and throws a NullReferenceException, which a framework sort reports wrapped in an InvalidOperationException. With an ID ordering the same three come out as 42 in folder 7, 42 in folder 8, 43 in folder 7. Where paths exist the two orders can differ: object 42 at path "b" sorts after object 43 at path "a" through CompareTo, but before it by ID.

I could make CompareTo fall back to IDs when a path is missing, but that would mix two orders in one list and blur what the default sort means. A separate comparer leaves CompareTo alone and lets the caller choose. I make it a non-generic IComparer, matching the non-generic IComparable already used here; the hint collection is probably ArrayList-based, which would accept it directly, though that should be checked. This needs System.Collections.

The folder ID is the second key because one object can be shared into several folders. I compare with long.CompareTo, since subtracting and narrowing to int could give the wrong sign for large IDs. Two hints equal in both IDs compare as 0, and a wrong type still fails on the cast, as in CompareTo. A test should pin the three-hint order above, the zero result for equal IDs, and the unchanged path order. The header comment should mention the second ordering too.

@@ -4,9 +4,10 @@
  * takes values passes them to InitData. Omitted arguments become a null path, an empty date and a
  * deletion ID of 0. The hash is copied into a buffer owned by the hint. GetHashKey turns an object
  * ID and a hash into a string key. CompareTo orders hints by ParentPath, so sorting a list of
- * hints sorts them by path.
+ * hints sorts them by path. ObjectIDComparer orders them by ID and FolderID instead.
  */
 using System;
+using System.Collections;
 using VaultLib;
 
 namespace VaultServiceBase
@@ -176,5 +177,23 @@
 			// cast throws.
 			return _strParentPath.CompareTo(((VaultShareHint) obj).ParentPath);
 		}
+
+		/// <summary>
+		/// Orders hints by ID, then by FolderID. It never reads ParentPath, so it also sorts
+		/// hints that were built without a path.
+		/// </summary>
+		public class ObjectIDComparer : IComparer
+		{
+			public int Compare(object x, object y)
+			{
+				VaultShareHint hintX = (VaultShareHint) x;
+				VaultShareHint hintY = (VaultShareHint) y;
+
+				int nResult = hintX.ID.CompareTo(hintY.ID);
+				if (nResult == 0)
+					nResult = hintX.FolderID.CompareTo(hintY.FolderID);
+				return nResult;
+			}
+		}
 	}
 }
